The insumo import silently drops item rows. A row with no adopted price for its code and source, or whose group code is not among the known groups, simply never reaches the returned list, so an incomplete price export looks just like a complete one. Code that runs the import should be able to obtain, besides the imported items, every item row left out, with its identifying data and whether the price or the group was missing. The existing four-document call must keep working and return exactly the items it returns today.

The import walks the item rows and nests two lookups. The outer one asks precosDict for codigo + sigla, the inner one asks tpinsumos for grupoInsumo. Only when both succeed does anything reach the insumos list. Neither condition has an else, so a row that fails either of them falls through to the next iteration and leaves no trace. The comments say as much: rows without a price are skipped entirely, and items with an unknown group are never added.

Skipping is a defensible rule, because an item without a price is of little use in a budget. The silence is the weakness. The four documents are separate exports, and a price file from another period or a truncated group file would shrink the result without any sign. Whoever receives the list sees only the survivors and would have to compare it with the item XML to learn what went missing, and would still not know why.

Take an item row with code 1234, source ABC and group 07, and a price document with no row for that pair. Today precosDict.TryGetValue("1234ABC") is false, nothing is added, and if this is the only item the caller gets an empty list. With the new lines the returned list is still empty, but ignorados holds one entry with Codigo "1234", Tabela "ABC", GrupoInsumo "07" and Motivo SemPreco.

Now take code 5678, source ABC, with a price, but group 99, which the group document does not contain. Today the outer test passes, a QiInsumo is built, the inner test fails and the object is thrown away. That outcome looks the same as the first one from outside, although the remedy is different: here the group export needs attention, not the price export. Under the new lines this row gives an entry with Motivo SemGrupo. Keeping the two reasons apart is most of the value.

For the shape, the caller I know of, ImportaBases, passes four documents and keeps the result in a var. Changing the return type to some result object would still compile on that line but would probably break whatever uses the variable afterwards. So I keep the four-parameter ImportarInsumos with its List<QiInsumo> return and let it forward to a five-parameter overload with an out list. The old entry point discards the report, and there is only one body of import logic to maintain.

Throwing when something is missing is another possibility, and the code does already throw for an unexpected group type. But that would turn imports that succeed today into failures, and a gap in prices may be perfectly normal for some sources. Putting unpriced items into the main list with a zero price would be worse, since they could be taken for real prices. Handing over the facts and leaving the judgement to the caller is the cautious option.

The entry type carries code, source, description, unit and group code as plain strings read from the row, plus the reason. I do not reuse QiInsumo for this, because a QiInsumo without a price or a cost type would look like a valid item. Both new types are nested in ImportInsumosORCE, since they only mean something for this import and nesting avoids clashing with names elsewhere in the namespace. A small private helper fills the entry from the XElement, so the two branches differ only in the reason they pass.

A row may lack both price and known group. Because the group is only looked up after a price is found, such a row is reported once, as SemPreco. I keep that order instead of testing both conditions up front: each left-out row then gives exactly one entry, so the number of entries equals the number of rows dropped. The consequence is that fixing the price file may reveal a SemGrupo entry on the next run, and the comment on the enum value says that the item does have a price.

Rows that abort the import stay as they are. A group type outside the expected letters still throws, and in that case the caller gets neither list. An item row without any gpin_nr_codigo attribute makes grupoInsumo null, and a null key most likely makes the group lookup throw too. That is a different complaint from silent omission, so I leave it alone and do not quietly turn it into a SemGrupo entry.

When the item or price document is null, the method returns an empty list before looking at any row. The out list has to be assigned by then, so I create it next to insumos, and it comes back empty as well. It would be misleading to read that as nothing having been left out, so the comment above the check now says that both lists are empty in that case. I see no sensible way to list rows here, since one of the two documents needed to decide is absent.

The branch that emits the equipment clones, and the plain insumos.Add(insumo) beside it, are not affected. An item replaced by two clones has been imported and must not show up in the report. Since the new branches hang on the two lookups and not on the equipment test, that holds by construction. The comments on the lookups and the header need to mention the report, otherwise they would still describe the rows as simply vanishing.

A test should feed one importable item, one without a price, one with an unknown group and one lacking both, and check that the report holds the last three in document order with SemPreco, SemGrupo and SemPreco. It should also check that the four-argument call returns the same items as the five-argument one, that an item with equipment costs yields its clones and no report entry, and that a null price document gives two empty lists and not a null report.

@@ -2,7 +2,8 @@
  * Builds QiInsumo items from four XML exports whose ROW elements carry attributes: the item list,
  * adopted prices, item groups and equipment cost splits. Prices and equipment costs are indexed by
  * code joined with source code, groups by group code, and each item row is then matched against
- * these indexes. Items with no price or no known group are left out, and an item with equipment
+ * these indexes. Items with no price or no known group are left out of the result; the overload
+ * with an out parameter also hands them over, each with the reason. An item with equipment
  * costs is emitted as two clones instead of itself.
  */
 using System;
@@ -17,12 +18,41 @@
 {
     public static class ImportInsumosORCE
     {
+        // Why an item row was left out of the import.
+        public enum MotivoInsumoIgnorado
+        {
+            // No price row has the same code plus source; the group is not looked up in this case.
+            SemPreco,
+            // The item has a price, but its group code is not in the group index.
+            SemGrupo
+        }
+
+        // An item row that was left out, with its attributes as they stand in the XML.
+        public sealed class InsumoIgnorado
+        {
+            public string Codigo { get; set; }
+            public string Tabela { get; set; }
+            public string Descricao { get; set; }
+            public string Unidade { get; set; }
+            public string GrupoInsumo { get; set; }
+            public MotivoInsumoIgnorado Motivo { get; set; }
+        }
+
+        // Returns only the imported items, for callers that do not need to know what was left out.
         public static List<QiInsumo> ImportarInsumos(XDocument insumosXml, XDocument precosXml, XDocument grupoXml, XDocument equimentosXml)
         {
+            return ImportarInsumos(insumosXml, precosXml, grupoXml, equimentosXml, out _);
+        }
+
+        // Returns the imported items and fills ignorados with one entry per item row left out,
+        // in document order.
+        public static List<QiInsumo> ImportarInsumos(XDocument insumosXml, XDocument precosXml, XDocument grupoXml, XDocument equimentosXml, out List<InsumoIgnorado> ignorados)
+        {
             var insumos = new List<QiInsumo>();
+            ignorados = new List<InsumoIgnorado>();
 
             // Only these two documents are checked; grupoXml and equimentosXml are dereferenced
-            // directly and must be non-null.
+            // directly and must be non-null. If either of the two is null, both lists are empty.
             if (insumosXml == null || precosXml == null)
                 return insumos;
 
@@ -55,7 +85,7 @@
                 string desativado = (string)row.Attribute("insu_in_desativado");
                 string grupoInsumo = (string)row.Attribute("gpin_nr_codigo");
 
-                // Rows without a matching price are skipped entirely.
+                // Rows without a matching price are not imported, only reported as SemPreco.
                 if (precosDict.TryGetValue(codigo + sigla, out var precoData))
                 {
                     // Ativo is true only when the desativado flag is exactly N, and
@@ -74,7 +104,8 @@
                         CustoGeralEquipamento = precoData.prco_Preco
                     };
 
-                    // Items whose group code is not in the group index are never added.
+                    // Items whose group code is not in the group index are not imported, only
+                    // reported as SemGrupo.
                     if (tpinsumos.TryGetValue(grupoInsumo, out var tpinsumoData))
                     {
                         // Any group type other than E, M, P or S throws and aborts the import.
@@ -103,12 +134,32 @@
                         else
                             insumos.Add(insumo);
                     }
-
+                    else
+                    {
+                        ignorados.Add(CriarIgnorado(row, MotivoInsumoIgnorado.SemGrupo));
+                    }
+                }
+                else
+                {
+                    ignorados.Add(CriarIgnorado(row, MotivoInsumoIgnorado.SemPreco));
                 }
             }
 
             return insumos;
         }
 
+        private static InsumoIgnorado CriarIgnorado(XElement row, MotivoInsumoIgnorado motivo)
+        {
+            return new InsumoIgnorado
+            {
+                Codigo = (string)row.Attribute("insu_nr_codigo"),
+                Tabela = (string)row.Attribute("font_sg_fonte"),
+                Descricao = (string)row.Attribute("insu_tx_descricao"),
+                Unidade = (string)row.Attribute("insu_sg_unidade"),
+                GrupoInsumo = (string)row.Attribute("gpin_nr_codigo"),
+                Motivo = motivo
+            };
+        }
+
     }
 }
